When a report on stored step tests fails, the error does not say which data is at fault. A scale image id that is already taken fails only after the image is drawn, with a generic dictionary error. A missing or non-numeric value breaks the average with a bare cast or null-reference error. Both failures should identify the offending evaluation or entry. Valid reports must come out unchanged.

Two spots in this class fail without naming their data. In the XML export, the scale is rendered onto a 900 by 60 bitmap and then handed to images.Add under imageId. If that id is already in the dictionary, Add throws an ArgumentException whose text knows nothing of evaluations, and the freshly drawn bitmap is left undisposed. In CreateAverage, every value goes through a direct (double)param.Parameter cast inside Sum, so a bad entry surfaces as a runtime error that says neither which entry it was nor how many there were.

For the image, I ask the dictionary about imageId as the first step inside the ScaleValue branch, before any bitmap or Graphics exists. A clash then costs no drawing and leaves no bitmap behind. Overwriting through the indexer would silence the clash, but it would also swap one evaluation's scale for another's in the report, which is worse than stopping. The exception stays an ArgumentException, so any handler for that type still applies; only its text changes, giving the image id and the DBId. For DBId 12 the message now names evaluation 12, where today the dictionary's own wording appears. An evaluation with ScaleValue -1 still never touches the dictionary.

For the average, I check the entries in a loop ahead of the existing calculation and leave the Sum and the rounding alone. Skipping bad entries is tempting, but it would quietly produce an average over fewer tests than the report claims. Converting them with Convert.ToDouble would accept strings and integers that are refused today, which hides the faulty source. So the check stays as strict as the cast: only a boxed double passes.

With 2.5 and 3.0 the result is 2.75 before and after. With 2.5 and a boxed integer 3, the present cast throws an InvalidCastException that does not mention a position; the new check throws the same type, saying that entry 2 of 2 is of type System.Int32 where System.Double is expected. A null value, or a null entry in the array, gives a NullReferenceException today and becomes an InvalidCastException calling that entry empty. That is the one change of exception type. I accept it because both cases mean the same thing to whoever reads the error, though it still has to be checked that no caller catches the null case specifically. An empty array keeps returning 0, since that return comes before the loop.

Tests should pin the 2.75 case, the integer case with its position and type name, and a null value and a null entry, both reported as empty. For the export, a dictionary that already holds the id should produce an ArgumentException containing that id, and the image registered earlier should still be there untouched. The remark above images.Add also needs rewording, because the clash is now caught further up.

@@ -67,6 +67,14 @@
 
 			if (this.ScaleValue > -1)
 			{
+				// Checked before drawing, so that a clash leaves no undisposed bitmap behind.
+				if (images.ContainsKey(imageId))
+				{
+					throw new ArgumentException(string.Format(
+						"The scale image id '{0}' of evaluation {1} is already registered in the report images.",
+						imageId, this.DBId), "images");
+				}
+
 				// Scale
 				var scaleRenderer = new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreen, this.ScaleValue);
 				Image scale = new Bitmap(900, 60);
@@ -77,7 +85,7 @@
 				RectangleF arrow = scaleRenderer.RenderScale(g, rect, true, 255, 3);
 				scaleRenderer.RenderValue(g, arrow, 255, 3);
 				g.Dispose();
-				// Dictionary.Add throws if an image with this id is already in the dictionary.
+				// An id that is already in the dictionary has been rejected above.
 				images.Add(imageId, scale);
 			}
 			return root;
@@ -102,6 +110,21 @@
 		{
 			if (parameter.Length == 0)
 				return 0;
+			// Only boxed doubles can be averaged; name the entry that is something else.
+			for (int i = 0; i < parameter.Length; i++)
+			{
+				object value = parameter[i] == null ? null : parameter[i].Parameter;
+				if (!(value is double))
+				{
+					throw new InvalidCastException(string.Format(
+						"Cannot average the PWC values: entry {0} of {1} is {2}, expected {3}.",
+						i + 1,
+						parameter.Length,
+						value == null ? "empty" : "of type " + value.GetType().FullName,
+						typeof(double).FullName));
+				}
+			}
+
 			// Each parameter value is cast to double, so values 2.5 and 3.0 give 2.75; an empty
 			// array returns the integer 0.
 			return Math.Round(parameter.Sum<IReportParameter>(param => (double)param.Parameter) / (double)parameter.Length, 2);
